The logger reads the clock several times for a single message. The daily file's name comes from one read, the line's time stamp from another, and the fixed file's stamp from a third. Every retry reads the clock again. Near midnight, a line can land in yesterday's file stamped 00:00:00. The same message can also show different seconds in the two logs, and a retried line shows when it finally got written rather than when it was logged. Each message should carry one moment, used the same way in both files and in the daily file's name.

Write sends a message to up to two writers. SimpleWrite appends to the fixed file at FilePath, and WriteLog appends to a daily file under LogPath. Both writers build a line of the form "(pid) stamp => message" and append it as UTF-16. Neither writer receives a time from the caller. Each one asks DateTime.Now for itself, at every point where it needs the time.

WriteLog asks twice per attempt. The first read builds the file name, LogPath\yyyy_MM\yyyy-MM-dd.txt. The second read builds the HH:mm:ss stamp inside the line. These are separate calls to the clock, with a FileInfo construction and possibly a directory creation between them. Most of the time they return the same second. Across a day boundary they do not.

Here is a concrete case. Write is called at 23:59:59.998 on 2024-05-31. The file name resolves to LogPath\2024_05\2024-05-31.txt. If the directory check takes a few milliseconds, the stamp reads 00:00:00. The May 31 file then ends with "(pid) 00:00:00 => message", which looks like a line from the start of that day. Anyone reading the file by time sees it in the wrong place. Because the file name already carries the date and the line carries only the time, nothing in the line can correct the mistake.

The retry loop makes this worse. A failed append sleeps 10 ms and goes round again, and every pass reads the clock afresh. Take a first attempt at 23:59:59.995 that hits a sharing violation. The second attempt builds 2024_06\2024-06-01.txt, so the message moves to a different file and folder than the first attempt aimed for. Even away from midnight, a message that needs several tries is stamped with the time of the attempt that worked, not the time it was logged. Over ten tries that can be up to about 100 ms later, which is enough to cross a second.

The two targets also disagree with each other. Write calls SimpleWrite first and WriteLog after it, and each reads its own clock. One message can appear as "2024/05/31 23:59:59" in the fixed file and as "00:00:00" in the June 1 daily file. The two logs exist partly so they can be cross-checked, and this defeats that.

The cause is the same in every case: the time is taken at the moment of writing, and taken more than once, instead of at the moment of logging. The fix is to read DateTime.Now once, at the top of Write, and pass that value to both writers. WriteLog uses it for the file name and for the stamp. SimpleWrite uses it for its full date-and-time stamp. Every retry inside either loop reuses the same value. The file name, the stamp, the second target and every retry then describe the same moment.

I considered fixing only WriteLog by capturing the time once at the top of its own loop. That resolves the file-name and stamp split and the retry drift within the daily file. It still leaves the two targets a few milliseconds apart, which is enough to straddle a second or a day. Taking the time in Write is the only place where one read can serve both targets.

Another option is to keep each writer's reads but reorder them so the stamp is read first. That only narrows the window; it does not close it. Passing a single DateTime closes it.

The writers are private, so adding a DateTime parameter to SimpleWrite and WriteLog changes no public shape. Write keeps its single-string signature. Every existing call, the [http_*], [AP_*] and [WorkLoop] messages, the request-type ResponseText message and the scanner debug callback, compiles unchanged and produces the same line layout. The format strings stay exactly as they are: "HH:mm:ss" for the daily line, "yyyy/MM/dd HH:mm:ss" for the fixed file, and the same folder and file pattern. Only the source of the DateTime changes, so anything that parses these files is unaffected.

Several things stay deliberately inside the try blocks. The null-or-empty checks on FilePath and LogPath remain there. The FileInfo construction and the directory creation remain there too, so a bad path is still swallowed after ten tries and never reaches the caller. The existing test depends on that: a FilePath whose parent is a file must still return within its timeout. Reading the clock cannot throw, so moving that read into Write adds no new failure path for callers. The process ID is still fetched per attempt, as it is now, because it does not vary within a process. The comment above the file-name line says the name is built "from the current time". That becomes false, so it needs to say the name comes from the time Write took. The catch comment in WriteLog should also note that a retry keeps the original time.

There are edge cases to settle. The date folder now follows the logged moment, not the moment of a successful append. A message logged at 23:59:59.995 whose append succeeds only after midnight still goes into 2024_05\2024-05-31.txt, stamped 23:59:59. The daily file is then the one named for the day the message belongs to, and that is the intent. When only one target is configured, Write still reads the clock once and passes it on, with no change in behaviour. When neither target is set, nothing is written, as before.

A test can pin the cross-target agreement through the public surface. Set FilePath and LogPath to temporary locations and call Write once. Read both files back with Encoding.Unicode. The HH:mm:ss in the daily line should equal the time part of the fixed file's stamp. The fixed file's yyyy/MM/dd should match the date in the daily file's name. Today that check can fail whenever a call straddles a second. After the change it holds every time. Forcing the midnight case would need a way to supply the clock, which the public API does not offer, so I will leave that to reasoning rather than widen the surface. The existing test with the unwritable path should keep passing without modification.

@@ -25,17 +25,21 @@
         /// <param name="message"></param>
         public static void Write(String message)
         {
+            // Read the clock once so the fixed file, the daily file and the daily file's name all
+            // agree on the moment of the message, even when a write is retried or crosses midnight.
+            DateTime time = DateTime.Now;
             if (string.IsNullOrEmpty(FilePath) == false)
-                SimpleWrite(message);
+                SimpleWrite(message, time);
             if (string.IsNullOrEmpty(LogPath) == false)
-                WriteLog(message);
+                WriteLog(message, time);
         }
 
         /// <summary>
         /// LOG 紀錄
         /// </summary>
         /// <param name="message"></param>
-        private static void WriteLog(string message)
+        /// <param name="time"></param>
+        private static void WriteLog(string message, DateTime time)
         {
             // A write that keeps failing (a bad path, no rights) is given up after ten tries.
             for (int retry = 0; retry < 10; retry++)
@@ -45,9 +49,10 @@
                     if (string.IsNullOrEmpty(LogPath))
                         return;
 
-                    // Builds LogPath\yyyy_MM\yyyy-MM-dd.txt from the current time, so a new file
-                    // starts each day and a new folder each month.
-                    string fileName = LogPath + string.Format(@"\{0:yyyy}_{0:MM}\{0:yyyy-MM-dd}.txt", DateTime.Now);
+                    // Builds LogPath\yyyy_MM\yyyy-MM-dd.txt from the time Write took, so a new file
+                    // starts each day and a new folder each month, and a line always lands in the
+                    // file of the day it is stamped with.
+                    string fileName = LogPath + string.Format(@"\{0:yyyy}_{0:MM}\{0:yyyy-MM-dd}.txt", time);
                     FileInfo f = new FileInfo(fileName);
                     // Creating the folder first lets the first write of a new month succeed, since
                     // AppendAllText creates a missing file but not its directory.
@@ -57,7 +62,7 @@
                     // Only the time of day is stamped because the file name already holds the
                     // date; the process ID tells apart lines from several processes sharing one
                     // file.
-                    string writeMsg = $"({Process.GetCurrentProcess().Id.ToString()}) {DateTime.Now:HH:mm:ss} => {message}";
+                    string writeMsg = $"({Process.GetCurrentProcess().Id.ToString()}) {time:HH:mm:ss} => {message}";
                     writeMsg += Environment.NewLine;
 
                     // Lines are stored as UTF-16, so readers must open the file with that
@@ -68,7 +73,8 @@
                 catch (Exception)
                 {
                     // Every exception is swallowed; the pause gives another thread or process
-                    // holding the file a moment to release it before the next try.
+                    // holding the file a moment to release it before the next try. The retry
+                    // keeps the same time, so a late success goes to the same file and stamp.
                     System.Threading.Thread.Sleep(10);
                     continue;
                 }
@@ -79,7 +85,8 @@
         /// 單純紀錄到一個檔案
         /// </summary>
         /// <param name="message"></param>
-        private static void SimpleWrite(String message)
+        /// <param name="time"></param>
+        private static void SimpleWrite(String message, DateTime time)
         {
             // A write that keeps failing (a bad path, no rights) is given up after ten tries.
             for (int retry = 0; retry < 10; retry++)
@@ -94,8 +101,8 @@
                         f.Directory.Create();
 
                     // The fixed file has no date in its name, so each line carries the full date
-                    // as well as the time.
-                    string writeMsg = $"({Process.GetCurrentProcess().Id.ToString()}) {DateTime.Now:yyyy/MM/dd HH:mm:ss} => {message}";
+                    // as well as the time; it is the same moment the daily file records.
+                    string writeMsg = $"({Process.GetCurrentProcess().Id.ToString()}) {time:yyyy/MM/dd HH:mm:ss} => {message}";
                     writeMsg += Environment.NewLine;
 
                     File.AppendAllText(FilePath, writeMsg, Encoding.Unicode);
